CreateButton does too much by hand. It spells out the prefab path, and it also sets anchors, pivot and offset one by one to put the button in a corner of its parent. Nothing else can reuse that corner placement, so any view that needs it has to repeat the same assignments. Nothing says that the button type's name is part of a resource path either, so an innocent rename would break loading. Please give corner placement and the path rule one clear home each. Buttons must load from the same place and sit exactly where they do today, and existing callers must keep working unchanged.

CreateButton currently does three separate jobs in one body. It builds the resource path by gluing the type into "Prefabs/Development/" and "/CommonButton", it makes the view and takes its CommonButton, and it places the RectTransform by copying one vector into anchorMin, anchorMax and pivot before setting anchoredPosition. Only the label and the return value are really about a button. The placement would be the same for any view that should sit in a corner.

That matters because GetAnchorPosition hands out only the vector. Whoever asks for it still has to know that it belongs in three properties, and that the offset goes into a fourth. The drama code already asks for the TopRight vector for its skip button, so it probably performs much the same assignments itself, though that still has to be checked. Forgetting the pivot is the easy mistake: the view would then hang partly outside its parent instead of sitting inside the corner.

I therefore move the placement into a method called PlaceInCorner, which takes the RectTransform, the corner and the offset. I make it public, because GetAnchorPosition is public for the same purpose and a private helper would leave other views repeating the work. GetAnchorPosition keeps its name and signature, since code elsewhere depends on it, and PlaceInCorner calls it rather than holding a second copy of the corner rule.

The corner rule itself can be said more plainly. Today it chooses between two whole vectors, (0, 1) and (1, 1), and the reader has to compare them to see that only x differs. I choose just the x value and leave y fixed at 1, with a short comment that both corners are on the top edge. I considered a switch with a case per corner, but with two members it would be longer and would need a decision about unknown values. The conditional keeps the present answer there: anything that is not TopLeft gets (1, 1).

The path gets a small private method, GetDevelopmentButtonPath. The concatenation relies on the enum member's name, so Small is a folder name as much as a size. That dependency is easy to miss when looking at the enum alone, so I state it in a comment on DevelopmentButtonType as well. An explicit mapping from type to folder would remove the dependency, but for a single member it would be a table with one row, and the comment is enough of a warning for now.

Take a call with type Small, x 10, y -20 and anchor TopLeft. The present lines load "Prefabs/Development/Small/CommonButton", set anchorMin, anchorMax and pivot to (0, 1), and set anchoredPosition to (10, -20). The new lines produce the same path through GetDevelopmentButtonPath, and PlaceInCorner writes the same four values in the same order. With TopRight and x -10, the three corner properties become (1, 1) and the offset (-10, -20), both before and after.

The order inside PlaceInCorner is deliberate. The anchors and pivot go first and anchoredPosition last, because the offset is measured from the anchor point to the pivot and should be written once those are settled. CreateButton also still places the button before it assigns Label, so if the label setter looks at the layout it finds the same state as today. I keep GetComponent for the RectTransform instead of casting the transform, so that nothing about that lookup changes.

Failure behaviour stays where it is. CreateButton still calls GetComponent directly on whatever CreateUIView returns, so a missing prefab fails at that same expression as it does now. Adding a guard would be a different decision, and I leave it out. CreateButton's signature is untouched too, so the existing call that passes Small and TopLeft compiles as it stands. The class summary gains a few words, because the class now offers placement as well as creation.

A test should pin the two corner vectors, (0, 1) for TopLeft and (1, 1) for TopRight. It should also call PlaceInCorner on a bare RectTransform under a parent and check all four properties for each corner with a non-zero offset, starting from a pivot of (0.5, 0.5) so that a forgotten pivot shows up. For CreateButton, one check that Small yields a button with the given label and offset is enough, and it covers the path at the same time.

@@ -6,15 +6,22 @@
 {
     /// <summary>
     /// Makes objects from prefabs: UI views (from Resources) under a parent, and the dungeon's
-    /// objects (from the asset bundle) in the world.
+    /// objects (from the asset bundle) in the world. Also puts UI views in a corner of their parent.
     /// </summary>
     public static class UnityUtils
     {
+        /// <summary>
+        /// The kinds of development button. The name of each is also the name of its prefab's folder,
+        /// so the two must be renamed together.
+        /// </summary>
         public enum DevelopmentButtonType
         {
             Small,
         }
 
+        /// <summary>
+        /// The corners of a parent in which a view can be put.
+        /// </summary>
         public enum RectAnchor
         {
             TopLeft,
@@ -53,7 +60,20 @@
         /// </summary>
         public static Vector2 GetAnchorPosition(RectAnchor anchor)
         {
-            return anchor == RectAnchor.TopLeft ? new Vector2(0f, 1f) : new Vector2(1f, 1f);
+            // Both corners are on the top edge; only the side differs.
+            return new Vector2(anchor == RectAnchor.TopLeft ? 0f : 1f, 1f);
+        }
+
+        /// <summary>
+        /// Puts the view in that corner of its parent, moved by (x, y).
+        /// </summary>
+        public static void PlaceInCorner(RectTransform view, RectAnchor anchor, float x, float y)
+        {
+            var corner = GetAnchorPosition(anchor);
+            view.anchorMin = corner;
+            view.anchorMax = corner;
+            view.pivot = corner;
+            view.anchoredPosition = new Vector2(x, y);
         }
 
         /// <summary>
@@ -61,15 +81,18 @@
         /// </summary>
         public static CommonButton CreateButton(GameObject parent, string label, DevelopmentButtonType type, float x, float y, RectAnchor anchor)
         {
-            var button = CreateUIView("Prefabs/Development/" + type + "/CommonButton", parent).GetComponent<CommonButton>();
-            var rt = button.GetComponent<RectTransform>();
-            var p = GetAnchorPosition(anchor);
-            rt.anchorMin = p;
-            rt.anchorMax = p;
-            rt.pivot = p;
-            rt.anchoredPosition = new Vector2(x, y);
+            var button = CreateUIView(GetDevelopmentButtonPath(type), parent).GetComponent<CommonButton>();
+            PlaceInCorner(button.GetComponent<RectTransform>(), anchor, x, y);
             button.Label = label;
             return button;
         }
+
+        /// <summary>
+        /// The path of the prefab for that type of development button.
+        /// </summary>
+        private static string GetDevelopmentButtonPath(DevelopmentButtonType type)
+        {
+            return "Prefabs/Development/" + type + "/CommonButton";
+        }
     }
 }
